When a gamer signs in while the lobby is open, any failure to add them to the network session disappears without a trace. This includes having no session at all, a gamertag that doesn't match, or AddLocalGamer throwing. Each of these outcomes should leave a debug trace saying what happened, so join problems can be diagnosed.

GamerJoined runs for every SignedIn event while the lobby is loaded. It walks SignedInGamer.SignedInGamers, compares gamertags, and calls networkSession.AddLocalGamer on a match. The whole body sits in a try with a bare catch, so every failure looks the same from outside: nothing happens. The main menu creates the lobby with a null session. In that case a matching sign-in dereferences null and the NullReferenceException is swallowed. An already-active session rejecting the add is swallowed the same way. A lookup that finds no matching gamertag does nothing and says nothing. Nobody can tell these three cases apart.

I want to keep the swallowing, because the existing comments explain that invited or secondary players legitimately hit it. Each outcome should also write a line to the debug output through System.Diagnostics.Debug, which needs a new using. I check for a null session explicitly rather than letting the NullReferenceException reach the catch. Expected lobbies from the main menu then log a clear, specific message instead of a generic exception text. A local flag records whether any gamertag matched, so a miss is reported too. The catch becomes catch (Exception ex) and logs ex.Message.

The null check stays inside the try. If e.Gamer is ever null, its Gamertag access is still caught as before. For the same reason the catch's message does not touch e.Gamer, so a failure cannot be rethrown from the handler. Behaviour seen by callers does not change. With a null session, nothing is added, exactly as before when the swallowed exception aborted the add. With a real session, the same gamers are added in the same order, and the event still never sees an exception. Only the comment about swallowing needs rewording.

Example: the main menu opens the lobby with null and a gamer "Alpha" signs in. Today a NullReferenceException is caught silently. Afterwards the output reads "LobbyScreen: Alpha signed in, but there is no network session to add them to." and the handler returns. With a live session that refuses the add, today nothing is shown. Afterwards the output reads "LobbyScreen: could not add signed-in gamer to the network session: " followed by the exception message.

@@ -17,6 +17,7 @@
 using Microsoft.Xna.Framework.Media;
 using Microsoft.Xna.Framework.Net;
 using Microsoft.Xna.Framework.Storage;
+using System.Diagnostics;
 
 namespace Calvolor
 {
@@ -93,21 +94,34 @@
         /// </summary>
         void GamerJoined(object sender, SignedInEventArgs e)
         {
-            // Any exception from the lookup or from AddLocalGamer is swallowed, so a failed add
-            // never reaches the event's caller.
+            // Any exception from the lookup or from AddLocalGamer is written to the debug output
+            // and swallowed, so a failed add never reaches the event's caller.
             try
             {
+                // The lobby can be opened without a session, so there is nothing to add to.
+                if (networkSession == null)
+                {
+                    Debug.WriteLine("LobbyScreen: " + e.Gamer.Gamertag + " signed in, but there is no network session to add them to.");
+                    return;
+                }
+
+                bool bAdded = false;
                 foreach (SignedInGamer gamer in SignedInGamer.SignedInGamers)
                 {
                     // Matches by gamertag string rather than by object reference.
                     if (gamer.Gamertag == e.Gamer.Gamertag)
                     {
                         networkSession.AddLocalGamer(gamer);
+                        bAdded = true;
                     }
                 }
-            }
-            catch
-            {
+
+                if (!bAdded)
+                    Debug.WriteLine("LobbyScreen: signed-in gamer " + e.Gamer.Gamertag + " was not found among SignedInGamers.");
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("LobbyScreen: could not add signed-in gamer to the network session: " + ex.Message);
                 // IF we're a second player, getting invited, etc - don't have a local gamer to apply it back to!
                 // cannot add the gamer to networkSession - it's already active!
             }
